Service names in the portal can render badly. A catalog option with an empty name but a price shows as " · 89 €", which is a bare separator with no label, in the service picker. Names or prices padded with spaces leave doubled spaces around the " · ". Both labels should come out clean. Options without a name should still show something identifiable, and an option with nothing but a price should show just the price.

Two display properties build the "name · price" labels the portal shows. `ServiceDisplay` on the entry item checks `ResolvedServiceName` and `ResolvedServicePriceText` with `string.IsNullOrWhiteSpace`, but then concatenates the raw values. A name of "Jahreswartung " and a price of " 89 €" therefore produce "Jahreswartung  ·  89 €", with doubled spaces on both sides of the separator. `DisplayName` on the service option is weaker still. Its own summary admits it has no fallback for a blank `Name`, so an option with `Name` "" and `PriceText` "89 €" renders as " · 89 €". The option still carries a `Code`, which is the value the entry's `ServiceCatalogCode` refers to, but the label ignores it. In a picker built from `ServiceOptions`, such an entry is a separator and a price with nothing to tell it apart from others.

I want both properties to trim name and price before deciding anything and then build the label from the trimmed values. For the service option, a blank name should fall back to the trimmed `Code`, because that is the only other identifying field on the class. If both name and code are blank, the option shows the price alone rather than a dangling " · ". With nothing at all, it shows an empty string, as today. I considered having `DisplayName` return "–" the way `ServiceDisplay` does. But an option list is not a read-only summary cell, and a row of dashes would hide which catalog entry is meant, so the code is the better fallback. The entry item has no code-like field of its own that is guaranteed to match the catalog, so `ServiceDisplay` keeps "–" for a missing name.

Trimming needs a null-safe source. Today `string.IsNullOrWhiteSpace` quietly tolerates a null that a deserializer might set. So I read each value through `?? ""` before `Trim()`, which keeps a null exactly as harmless as it is now. A whitespace-only price already counted as "no price" in both properties. That stays, but the returned name is now trimmed too, which is a small visible change. The `DisplayName` summary has to be rewritten because it describes the old behaviour. The comment inside `ServiceDisplay` gets a note about the trimming. Nothing else changes: `Code`, `Name` and `PriceText` stay as stored, and only the derived labels differ.

With the new rules, an option with `Name` "", `Code` "JW" and `PriceText` "89 €" gives "JW · 89 €" instead of " · 89 €". An option with `Name` " Jahreswartung " and `PriceText` "  " gives "Jahreswartung" instead of " Jahreswartung ". An entry with `ResolvedServiceName` "Jahreswartung " and `ResolvedServicePriceText` " 89 €" gives "Jahreswartung · 89 €". A whitespace-only resolved name still gives "–".

Tests should pin the code fallback and the price-only case, where name and code are blank and only "89 €" comes back. They should also cover the all-empty option returning "", padded values on both properties, and null assignments to each string not throwing.

@@ -78,15 +78,18 @@
         get
         {
             // Returns "–" without a resolved name, the name alone without a price, and otherwise
-            // "name · price", for example "Jahreswartung · 89 €".
-            if (string.IsNullOrWhiteSpace(ResolvedServiceName))
+            // "name · price", for example "Jahreswartung · 89 €". Name and price are trimmed
+            // first, so padded catalog values leave no stray spaces around the separator.
+            var name = (ResolvedServiceName ?? "").Trim();
+            var price = (ResolvedServicePriceText ?? "").Trim();
+            if (name.Length == 0)
             {
                 return "–";
             }
 
-            return string.IsNullOrWhiteSpace(ResolvedServicePriceText)
-                ? ResolvedServiceName
-                : ResolvedServiceName + " · " + ResolvedServicePriceText;
+            return price.Length == 0
+                ? name
+                : name + " · " + price;
         }
     }
 
@@ -101,11 +104,29 @@
     public string PriceText { get; set; } = "";
 
     /// <summary>
-    /// Unlike ServiceDisplay, there is no fallback for a blank Name, so an empty Name with a price
-    /// yields " · price".
+    /// Name and price are trimmed. A blank Name falls back to Code, so the option stays
+    /// identifiable. If Name and Code are both blank, the price is shown alone; with nothing at
+    /// all the result is empty. A blank price yields just the name.
     /// </summary>
     public string DisplayName
-        => string.IsNullOrWhiteSpace(PriceText) ? Name : Name + " · " + PriceText;
+    {
+        get
+        {
+            var name = (Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                name = (Code ?? "").Trim();
+            }
+
+            var price = (PriceText ?? "").Trim();
+            if (price.Length == 0)
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? price : name + " · " + price;
+        }
+    }
 }
 
 public sealed class PrivateCustomerPortalOverviewResponse : ApiResult
